When a site has both ZT and TC devices, GetAllDevices lists both kinds, but Set can only ever write to ZT. A parameter change for a TC device goes to the wrong service and comes back as false or as that service's error. Set should reach TC devices there too. ZT keeps precedence and only one service may accept a write. An error from ZT must not block a write that TC accepts; otherwise the caller still sees the ZT error. If ZT merely declines and TC fails, the TC error should surface.

The fault is in how Set picks its target. It asks IsZTAvailable and, when that is true, returns whatever _ZeiterfassungscontrollerService.SetHardwareDeviceParameter returns. The IsTCAvailable branch below it is therefore only reachable when no ZT is present. Availability describes the installation, not the device named in the model, so on a mixed installation the choice is made before anyone considers where the device belongs.

GetAllDevices does not share that assumption. Its own comment says that with ZT and TC available the result holds ZT devices first, then TC devices. A user interface built on that list probably offers every entry for editing, and each TC entry then leads to a write that the TC service never hears about. The two methods disagree about what a mixed installation is, and Set is the one that is wrong.

The most direct cure would be to look the address up in the device lists and route to the owner. I decide against it. It would lean on how an entry of HardwareDeviceParameterDeviceModel identifies itself and on its spelling matching DeviceAddress exactly, which would still have to be checked. It would also make every write depend on a complete listing, so a device that is temporarily absent from the list could no longer be written even though its service might accept it.

What Set already has is an answer from each service: SetHardwareDeviceParameter gives a boolean. So I offer the model to the available services in turn and stop at the first one that returns true. ZT stays first, which means every write that ZT accepts today ends exactly as it does now, and TC is not even asked about its availability in that case. Swapping the order would cure TC devices and break ZT devices in the same way, so order alone is no solution.

Handling false is not enough by itself. A service that is handed an address it does not know may well throw rather than decline, and I have to assume either is possible. If an exception from ZT ended the method, TC devices would remain unreachable in precisely that case. So a failure in one service is remembered, the next service gets its turn, and only when nobody accepts is the first failure thrown.

Throwing the remembered exception needs some care. A plain throw of the stored object would reset its stack trace to Set and hide where the service failed. ExceptionDispatchInfo from the standard library keeps the original trace, and the caller receives the same exception object, so existing catch clauses keep matching. That costs one more using directive. An AggregateException would carry both failures, but it would change the type that callers of a ZT-only installation have to catch, so I leave it out.

Take a model with DeviceAddress "17" that belongs to a TC device, with both kinds available and ZT answering false for it. Under the present lines Set returns false and the TC service is never called. Under the new lines the false from ZT lets the method go on, IsTCAvailable is true, the TC service accepts, and Set returns true. If ZT throws an InvalidOperationException for "17" instead, the caller gets that exception today; afterwards the exception is logged, TC accepts, and the result is again true.

Now take "99", which neither service can write. If ZT throws and TC returns false, the caller gets the ZT exception, as now. If both throw, the ZT exception wins because it is the first, again as now. If both return false, the result stays false. The one new outcome on the failing side is ZT returning false and TC throwing: today that is false, and it becomes the TC exception. I think that is right, because a TC-only installation already lets such an exception through, and turning it into false would hide a real write error.

There is a risk I accept knowingly. If the same address could exist under both services, a write that ZT refuses might land on a TC device. Whether addresses are unique across the two kinds should be checked before release; since the model is addressed by DeviceAddress, I expect they probably are. One smaller point: should IsTCAvailable itself throw after ZT has failed, its exception is what the caller sees, because the availability questions stay outside the guarded calls. I prefer that to treating a broken identity service as a declined write.

The guarded call goes into one small private method that takes the service name for the log, the call itself as a delegate and the remembered failure by reference. Writing the same try and catch twice inside Set would invite the two copies to drift apart, especially on the rule that only the first failure is kept. A failure is written to the debug log with its full text at the moment it happens, since a later acceptance by TC, or an earlier failure, would otherwise make it vanish without trace. The completion entry stays in the finally block, so it still follows every outcome.

Several comments become false and have to move with the behaviour. The file header says Set hands the model to one available service, the finally comment speaks of two return paths, and the one above the last return claims it is reached only when neither kind is available. The comment in GetAllDevices contrasts it with Set on independent availability checks, while the real contrast is now that Set stops at the first acceptance. Set also gets a summary, because the meaning of false and of a thrown failure is no longer obvious from a glance at two branches.

Tests should pin down the mixed installation first: ZT accepting means TC receives no call; ZT declining or throwing with TC accepting gives true; ZT throwing with TC declining or throwing gives the ZT exception object itself; both declining gives false; ZT declining with TC throwing gives the TC exception. Beside those, the single-kind cases deserve one check each for true, false and an exception, because they must come out as they do today, and the case with neither kind available must still give false with no service called.

@@ -2,8 +2,8 @@
  * Routes hardware device parameter writes and device queries to the Zeiterfassungscontroller
  * service, the TuercontrollerStart service, or both, depending on what IDeviceIdentityService
  * reports as available. Set checks the model and its secret through the administrator secret
- * handler, then hands the model to one available service, with the ZT check taking precedence over
- * the TC check. GetAllDevices asks every available service and joins their lists into one array.
+ * handler, then offers the model to the available services in turn, ZT before TC, until one of them
+ * accepts it. GetAllDevices asks every available service and joins their lists into one array.
  * The class keeps no state beyond the four injected services, so instances can be called in any
  * order.
  */
@@ -22,6 +22,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace LORVENIA.Base.Service.BusinessLayer.Services
 {
@@ -51,6 +52,15 @@
             _AdministratorSecretCheckHandler = administratorSecretCheckHandler ?? throw new ArgumentNullException(nameof(administratorSecretCheckHandler));
         }
 
+        /// <summary>
+        /// Writes the parameters to the device named by DeviceAddress. The available controller
+        /// services are offered the model one after the other, ZT before TC.
+        /// </summary>
+        /// <returns>
+        /// True as soon as one service accepts the model; false when none is available or every
+        /// offer is declined. When no service accepts and at least one failed, the first failure
+        /// is thrown instead.
+        /// </returns>
         public bool Set(HardwareDeviceParameterModel hardwareDeviceParameterModel)
         {
             if (hardwareDeviceParameterModel == null)
@@ -74,26 +84,38 @@
             _logger.LORVENIADebug("HardwareDeviceParameterService.Set ...");
             try
             {
-                // ZT is tested first: if both ZT and TC report available, only the
-                // Zeiterfassungscontroller service receives the write.
-                if (_DeviceIdentityService.IsZTAvailable())
+                ExceptionDispatchInfo firstFailure = null;
+
+                // ZT is offered the model first; once it accepts, TC is not asked any more.
+                if (_DeviceIdentityService.IsZTAvailable()
+                    && IsAcceptedBy(nameof(IZeiterfassungscontrollerService),
+                                    () => _ZeiterfassungscontrollerService.SetHardwareDeviceParameter(hardwareDeviceParameterModel),
+                                    ref firstFailure))
                 {
-                    return _ZeiterfassungscontrollerService.SetHardwareDeviceParameter(hardwareDeviceParameterModel);
+                    return true;
                 }
-                if (_DeviceIdentityService.IsTCAvailable())
+                // With both kinds available the device may belong to TC, so TC gets its turn when
+                // ZT has declined or failed.
+                if (_DeviceIdentityService.IsTCAvailable()
+                    && IsAcceptedBy(nameof(ITuercontrollerStartService),
+                                    () => _TuercontrollerStartService.SetHardwareDeviceParameter(hardwareDeviceParameterModel),
+                                    ref firstFailure))
                 {
-                    return _TuercontrollerStartService.SetHardwareDeviceParameter(hardwareDeviceParameterModel);
+                    return true;
                 }
+
+                // Nobody accepted the model, so a failure on the way must reach the caller.
+                firstFailure?.Throw();
             }
             finally
             {
-                // Runs on both the return paths and when a delegated call throws, so every started
-                // Set is matched by a completion entry.
+                // Runs on every return path and when a failure is thrown, so every started Set is
+                // matched by a completion entry.
                 _logger.LORVENIADebug("HardwareDeviceParameterService.Set completed");
             }
 
-            // Reached only when neither device kind is available; the caller gets false instead of
-            // an exception.
+            // Reached when neither device kind is available or every available service declined
+            // without an error; the caller gets false instead of an exception.
             return false;
         }
 
@@ -101,8 +123,8 @@
         {
             List<HardwareDeviceParameterDeviceModel> allDevices = new List<HardwareDeviceParameterDeviceModel>();
 
-            // Unlike Set, both availability checks run independently, so with ZT and TC available
-            // the result holds ZT devices first, then TC devices.
+            // Unlike Set, which stops at the first service that accepts, every available service is
+            // asked, so with ZT and TC available the result holds ZT devices first, then TC devices.
             if (_DeviceIdentityService.IsZTAvailable())
             {
                 var zeiterfassungsterminalDevices = _ZeiterfassungscontrollerService.GetAllHardwareDevices();
@@ -130,6 +152,25 @@
             return allDevices.ToArray();
         }
 
+        /// <summary>
+        /// Runs one service's write and tells whether the service accepted it. An exception counts
+        /// as not accepted; it is logged, and the first one is kept in firstFailure.
+        /// </summary>
+        private static bool IsAcceptedBy(string serviceName, Func<bool> setParameter, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                return setParameter();
+            }
+            catch (Exception ex)
+            {
+                // Logged here because the exception is dropped if the other service accepts.
+                _logger.LORVENIADebug($"HardwareDeviceParameterService.Set failed in {serviceName}: {ex}");
+                firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                return false;
+            }
+        }
+
 
     }
 }
